The warehouse list repeats by hand strings that have to agree with each other. Every custom field writes its slot number twice, once in TKey and once in FieldKey, across sixteen near-identical definitions. The keys in the default columns and default sort are typed again in the field definitions. All of them match today, but a slip in any one would still compile and leave a wrong or unmatched field in the list. Make these values unable to drift apart. The list must offer exactly the same fields, keys, order, default columns and default sort as now.

The constructor describes the warehouse list by filling base-class members with strings. Some of those strings stand alone, such as the notes column, but others are only correct in relation to another string a few lines away. That second group is where the weakness lies. I find no wrong value in it now, so this is about removing a way for the list to go wrong, not about correcting a result that someone gets today.

The custom fields are the clearest case. There are sixteen definitions, and each spells out a TKey such as PartWarehouseCustom7, a FieldKey such as partwarehousecustom7, three flags and the same apartwarehouse.customfields column. Only the number really varies, yet it is typed twice per line, so thirty-two numbers have to be right. If one FieldKey carried its neighbour's number, two definitions would share a key and one slot would have none. The compiler accepts that without complaint, and in lines this long and this alike a reader could easily miss it.

The defaults have a smaller version of the same problem. PartWarehouseName appears in DefaultColumns, again as the key in DefaultSortBy, and a third time as the FieldKey of the row id definition. Active and Tags each appear in the default columns and in their own definitions. The comment above the defaults says that each entry is a FieldKey defined below, but nothing in the code holds it to that. How the base engine reacts to a default that matches no definition still has to be checked; it is probably either an error or a missing column.

For the custom fields I want the slot number to be the only input. A small private helper takes the slot, forms the TKey from it and derives the FieldKey by lower-casing that TKey. The constructor then calls it for slots one to sixteen. The two keys cannot disagree any more, because one is computed from the other, and the flags and the column are each stated once. Keeping two separate literal stems, one mixed case and one lower case, would also work, but it would leave a pair of strings to keep in step, which is the very thing I am trying to get rid of.

The lower-casing has to be invariant. These keys are identifiers and saved list views probably refer to them, so they must not depend on the server's culture. ToLowerInvariant gives the same text everywhere, and the stem has only plain Latin letters. Appending a small positive integer to a string gives ordinary digits with no separators or leading zeros, which matches how the present literals are written.

Two slots show that the outcome holds. For slot 1 the present line has TKey PartWarehouseCustom1 and FieldKey partwarehousecustom1; the helper joins the stem and 1 to get the first, then lower-cases it to get the second. For slot 10, the first with two digits, the present pair is PartWarehouseCustom10 and partwarehousecustom10, and the helper produces the same pair. The loop has to include its upper bound, otherwise slot 16 would silently disappear, and it has to start at one, since there is no slot zero.

For the defaults, private constants are enough. The name, Active and Tags keys each get one, used both where the default refers to the field and where the definition declares it. The values stay PartWarehouseName, Active and Tags, the default column order stays name, active, tags, and the sort entry still pairs the name key with the plus marker. An alternative would be to build the default columns from the definitions after they exist, but that would rearrange the constructor for little gain.

I leave the TKey literals of those three fields alone, even though they hold the same text as the FieldKeys. A TKey is probably used to look up a translation, which is a different job from identifying a column, and the custom fields already show that the two may differ in case. Tying them to one constant would suggest a rule that the list does not follow.

The comments need some care. The remark that all sixteen fields share a column and differ only in their keys belongs with the helper, since that is where it is now enforced. The remark about the last slot loses its anchor once there is no separate line for it, so what remains is that the slots come last and that no meta fields follow them.

A test should pin the visible contract and not the way it is built. It should construct the list, take the definitions flagged as custom, and compare their TKey and FieldKey pairs, in order, with a literal table of sixteen. It should also check that each has the customfields column and is neither filterable nor sortable. A second check should confirm that every default column and every default sort key matches exactly one FieldKey. Both would hold for the present constructor too, which is what makes them useful here.

@@ -18,6 +18,14 @@
     /// </summary>
     internal class PartWarehouseDataList : DataListProcessingBase
     {
+        // Field keys that the default columns or default sort share with a definition.
+        private const string NameFieldKey = "PartWarehouseName";
+        private const string ActiveFieldKey = "Active";
+        private const string TagsFieldKey = "Tags";
+
+        // Custom slots are numbered from 1 up to and including this value.
+        private const int CustomFieldCount = 16;
+
         /// <summary>
         /// Each assignment sets a base-class member, and the definitions are appended in the order
         /// shown.
@@ -35,9 +43,9 @@
 
             // Each default entry is a FieldKey defined below. Here Active and Tags use the same
             // string for FieldKey and TKey.
-            DefaultColumns = new List<string>() { "PartWarehouseName", "Active", "Tags"};
+            DefaultColumns = new List<string>() { NameFieldKey, ActiveFieldKey, TagsFieldKey };
             // The list sorts on the name field with the "+" marker.
-            DefaultSortBy = new Dictionary<string, string>() { { "PartWarehouseName", "+" } };
+            DefaultSortBy = new Dictionary<string, string>() { { NameFieldKey, "+" } };
 
             // A fresh list is created on each construction, and every definition below is appended
             // to it.
@@ -48,7 +56,7 @@
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 TKey = "PartWarehouseName",
-                FieldKey = "PartWarehouseName",
+                FieldKey = NameFieldKey,
                 AType = AyaType.PartWarehouse,
                 UiFieldDataType = UiFieldDataType.Text,
                 SqlIdColumnName = "apartwarehouse.id",
@@ -71,7 +79,7 @@
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 TKey = "Active",
-                FieldKey = "Active",
+                FieldKey = ActiveFieldKey,
                 UiFieldDataType = UiFieldDataType.Boolean,
                 SqlValueColumnName = "apartwarehouse.active"
             }
@@ -82,34 +90,38 @@
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 TKey = "Tags",
-                FieldKey = "Tags",
+                FieldKey = TagsFieldKey,
                 UiFieldDataType = UiFieldDataType.Tags,
                 SqlValueColumnName = "apartwarehouse.tags"
             }
            );
 
-            // All sixteen custom fields read the same apartwarehouse.customfields column and
-            // differ only in FieldKey and TKey. The FieldKeys are lower case while the TKeys keep
-            // mixed case, and none of the fields is filterable or sortable.
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom1", FieldKey = "partwarehousecustom1", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom2", FieldKey = "partwarehousecustom2", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom3", FieldKey = "partwarehousecustom3", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom4", FieldKey = "partwarehousecustom4", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom5", FieldKey = "partwarehousecustom5", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom6", FieldKey = "partwarehousecustom6", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom7", FieldKey = "partwarehousecustom7", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom8", FieldKey = "partwarehousecustom8", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom9", FieldKey = "partwarehousecustom9", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom10", FieldKey = "partwarehousecustom10", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom11", FieldKey = "partwarehousecustom11", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom12", FieldKey = "partwarehousecustom12", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom13", FieldKey = "partwarehousecustom13", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom14", FieldKey = "partwarehousecustom14", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom15", FieldKey = "partwarehousecustom15", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
-            // This is the last of the sixteen custom slots and the last definition. No meta fields
-            // are added for this list.
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartWarehouseCustom16", FieldKey = "partwarehousecustom16", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apartwarehouse.customfields" });
+            // The custom slots come last, in ascending order. No meta fields are added for this
+            // list.
+            for (var slot = 1; slot <= CustomFieldCount; slot++)
+            {
+                FieldDefinitions.Add(BuildCustomField(slot));
+            }
         }//cnstr
+
+        /// <summary>
+        /// Builds the definition of one custom slot. All slots read the same
+        /// apartwarehouse.customfields column and differ only in TKey and FieldKey. The FieldKey is
+        /// the TKey in lower case, and no slot is filterable or sortable.
+        /// </summary>
+        private static DataListFieldDefinition BuildCustomField(int slot)
+        {
+            var customTKey = "PartWarehouseCustom" + slot;
+            return new DataListFieldDefinition()
+            {
+                TKey = customTKey,
+                FieldKey = customTKey.ToLowerInvariant(),
+                IsCustomField = true,
+                IsFilterable = false,
+                IsSortable = false,
+                SqlValueColumnName = "apartwarehouse.customfields"
+            };
+        }
 
     }//eoc
 
